The code point search can only look for the characters of whole code pages. Someone checking translations often needs a few characters beyond those pages: single dashes or quotes, or an inverted search that tolerates the euro sign although the selected page lacks it. Let the user enter additional hexadecimal code points and ranges, such as "20AC, U+2013-U+201E", on this tab. They should count as part of the selected characters, also when inverted, and should suffice without any code page. A malformed entry must be visibly marked and must not be searchable. With nothing entered, searches stay as they are, and the tab keeps its size.

The set of characters this tab searches for comes from one place: `SearchString` returns `ucCodePage1.AllChars` and nothing else. Apart from the column list `_cboColumns`, the only other control that shapes the search is `chkInvert`, which asks for characters outside the set. So the smallest thing a user can ask for is a whole code page. A translator who wants to find stray en dashes cannot do so without also matching everything else on the page that contains them, and an inverted search cannot make an exception for one accepted character.

The need is therefore a second source of characters that is merged into the first. I want the merge to happen inside `SearchString`, because `ValidFindState` already asks `SearchString` whether there is anything to search for, and `Engine` is probably built from the same string. If the combined set comes out of that property, the validity check works unchanged, and the meaning of Invert follows naturally: an extra code point counts as inside the set, so the inverted search accepts it.

I considered a plain text box into which the user types the characters themselves. That is easy for a euro sign, but poor for the characters people hunt for on a tab about code points, such as zero-width spaces or the various dashes, which are hard to type and hard to tell apart on screen. Hexadecimal notation with an optional `U+` prefix is unambiguous, and it makes ranges cheap to write. Spaces, commas and semicolons separate the parts, and a hyphen joins the two bounds of a range. A range written with spaces around its hyphen is malformed under these rules, which I accept because the marking shows it at once.

Parsing happens in `TextChanged` and the result is kept in `_extraChars`. Three states matter: an empty string means no extra characters, a non-empty string holds them, and null means the entry is malformed. In the malformed case I do not want to search with the code pages alone, because the user would get results for a different question than the one typed. So `SearchString` returns an empty string then, `ValidFindState` becomes false, and the box turns `MistyRose` until the entry parses again. The handler also sets `SearchChanged`, just as the handler for `chkInvert` does.

Take the entry "2013-2015, U+20AC" with a column chosen and no code page selected. Under the present lines there is no place for this entry. `SearchString` is just `AllChars`, which is probably empty without a selection, so `ValidFindState` is false. Under the new lines the parser yields four characters, U+2013, U+2014, U+2015 and U+20AC. `SearchString` returns those four and `ValidFindState` is true. If the selected page already contains U+20AC, `Distinct` keeps it only once in the combined string.

Now take "2013-", which is also what the box holds halfway through typing a range. Splitting at the hyphen gives "2013" and an empty second bound, the empty bound does not parse, and `ParseCodePoints` returns null. The same happens for "201E-2013", where the first bound is greater than the last, and for "10000". That last value does not fit into the `ushort` I parse into. I choose `ushort` deliberately: the set is a string of UTF-16 code units, so a code point above FFFF could not be one element of it. The loop over a range counts in an `int`, because a `ushort` counter would wrap around at FFFF and never end.

With nothing entered, `SearchString` must hand back exactly what it hands back today, so I return `AllChars` untouched in that case and do not pass it through `Distinct`. The search form sets `Invert` and `SearchChanged` to false on its instance of this control, and both assignments keep working as before, since the new box starts out empty.

For the layout I avoid making the control taller, because its host may have been sized for the present height of `h + 66`. The button row has room: `btnClose` starts at 102 and is 90 wide, so it ends at 192. A label from 198 to 284 and a box from 290 to 394 stay within the minimum width of 400, and the box lines up with `chkInvert` above it.

A test should pin down the unchanged result for an empty entry, single values with and without the prefix, a range including both bounds, and a range ending at FFFF. It should also check that malformed, reversed and too large values make `ValidFindState` false, and that correcting the entry restores it. Whether the host re-reads `ValidFindState` while the user types still has to be checked there.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Telvinia.TE.Components.Search;
@@ -8,7 +11,7 @@
 {
     /// <summary>
     /// Search tab "code points" of frmSearch: finds texts of a column with characters of (or, inverted,
-    /// outside of) the selected code pages.
+    /// outside of) the selected code pages and the code points entered in addition.
     /// </summary>
     public class ucSearchCodepage : UserControl, ISearchWin
     {
@@ -16,6 +19,9 @@
         private Label lblColumns;
         private ComboBox _cboColumns;
         private CheckBox chkInvert;
+        private Label lblExtra;
+        private TextBox txtExtra;
+        private string _extraChars = string.Empty; // null while the entry in txtExtra is malformed
         private Button btnFind;
         private Button btnClose;
 
@@ -26,12 +32,20 @@
             lblColumns = new Label() { Name = "lblColumns", Text = "Column:", Location = new Point(6, h + 9), Size = new Size(70, 20) };
             _cboColumns = new ComboBox() { Name = "cboColumns", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, h + 6), Size = new Size(200, 21) };
             chkInvert = new CheckBox() { Name = "chkInvert", Text = "Invert", Location = new Point(290, h + 6), Size = new Size(100, 24) };
+            lblExtra = new Label() { Name = "lblExtra", Text = "Extra (hex):", Location = new Point(198, h + 39), Size = new Size(86, 20) };
+            txtExtra = new TextBox() { Name = "txtExtra", Location = new Point(290, h + 36), Size = new Size(104, 21) };
             btnFind = new Button() { Name = "btnFind", Text = "Find", Location = new Point(6, h + 36), Size = new Size(90, 23) };
             btnClose = new Button() { Name = "btnClose", Text = "Close", Location = new Point(102, h + 36), Size = new Size(90, 23) };
             ucCodePage1.Changed += delegate(object sender, EventArgs e) { SearchChanged = true; };
             _cboColumns.SelectedIndexChanged += delegate(object sender, EventArgs e) { SearchChanged = true; };
             chkInvert.CheckedChanged += delegate(object sender, EventArgs e) { SearchChanged = true; };
-            Controls.AddRange(new Control[] { ucCodePage1, lblColumns, _cboColumns, chkInvert, btnFind, btnClose });
+            txtExtra.TextChanged += delegate(object sender, EventArgs e)
+            {
+                _extraChars = ParseCodePoints(txtExtra.Text);
+                txtExtra.BackColor = _extraChars == null ? Color.MistyRose : SystemColors.Window;
+                SearchChanged = true;
+            };
+            Controls.AddRange(new Control[] { ucCodePage1, lblColumns, _cboColumns, chkInvert, lblExtra, txtExtra, btnFind, btnClose });
             Size = new Size(Math.Max(ucCodePage1.Width, 400), h + 66);
             Name = "ucSearchCodepage";
         }
@@ -64,8 +78,17 @@
         public bool Collapsed { get { return false; } }
         public bool SearchDown { get { return true; } }
 
-        /// <summary>all characters of the selected code pages</summary>
-        public string SearchString { get { return ucCodePage1.AllChars; } }
+        /// <summary>all characters of the selected code pages and the extra code points; empty while the extra entry is malformed</summary>
+        public string SearchString
+        {
+            get
+            {
+                if (_extraChars == null)
+                    return string.Empty;
+                string pages = ucCodePage1.AllChars;
+                return _extraChars.Length == 0 ? pages : new string((pages + _extraChars).Distinct().ToArray());
+            }
+        }
         public string ReplaceString { get { return null; } }
 
         public ISearchEngine Engine
@@ -80,5 +103,29 @@
         public bool ValidFindState { get { return !string.IsNullOrEmpty(SearchString) && _cboColumns.SelectedItem != null; } }
         public bool ValidReplaceState { get { return false; } }
         public bool SearchChanged { get; set; }
+
+        /// <summary>characters of a hexadecimal list such as "20AC, U+2013-U+201E"; null if it is malformed</summary>
+        private static string ParseCodePoints(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                ushort first, last;
+                if (bounds.Length > 2 || !TryParseCodePoint(bounds[0], out first)
+                    || !TryParseCodePoint(bounds[bounds.Length - 1], out last) || first > last)
+                    return null;
+                for (int code = first; code <= last; code++)
+                    sb.Append((char)code);
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryParseCodePoint(string text, out ushort code)
+        {
+            if (text.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
